When only some equipment slots are moved into the corner HUD, the rest stay in the side container but are no longer laid out. They don't follow the health panel, the food squares or the saved position. A slot that comes back from the corner lands on the container's top-left corner, on top of its neighbour, and stays there until every slot has left the corner. Slots left beside the health panel should keep their normal placement, and slots in the corner should not skew it.

HostInCorner asks CornerHud for a host for every slot. A slot with a host is reparented, centred with `anchoredPosition = Vector2.zero`, and scaled to the host's width. A slot without one goes back to the container through Unhost. The method returns true when any slot has a host. The caller in the equipment file reads `if (HostInCorner()) return; PlaceHud(hud);`, so PlaceHud does not run while even one slot sits in the corner.

Skipping PlaceHud makes sense as far as the present PlaceHud goes. It measures the world size of `HudSlots[0]` to fit the container's scale to the bottom food square. Bounds takes the union of every slot's world corners, and the row loop writes an anchoredPosition into every slot. A hosted slot breaks all three. Say slot 0 has Size.x 70 and is hosted in a 35-wide corner host. Its local scale is then 0.5, so its world width is half what it would be in the container, and the fit would double the container scale. Bounds would stretch across the screen to the corner. The row loop would also overwrite the hosted slot's centred position with a grid position relative to the host.

The cost of skipping PlaceHud is that the slots that stay behind are never placed again while any slot is hosted. The container stops tracking the health panel's right edge and the food squares. It also ignores the saved share from the moving option, so a change of resolution or panel width leaves it stale.

The worse case comes from Unhost. It restores the top-left anchors and pivot, the unit scale and the native size, but it keeps the anchoredPosition the slot had in the host, which is zero. With top-left anchors, zero means the container's top-left corner, the same cell as cell (0, 0). Take a slot at cell (1, 0) with a step of 70 that is unhosted while another slot stays hosted. It should sit at (70, 0) or at its food-aligned y, but today it sits at (0, 0) over its neighbour. Nothing moves it until the last hosted slot is released and PlaceHud runs again.

The fix has two parts. PlaceHud and Bounds should work only with slots that are actually children of the container. HostInCorner should report true only when nothing is left in the container to place. Then the caller's early return means "everything lives in the corner". When some slots remain, PlaceHud runs and lays them out as it always has. I would rather not touch the caller, and this keeps the caller line as it is. The return value of this private method is read only there, probably for exactly this purpose.

One alternative is to keep HostInCorner's return as it is and place the remaining slots from inside HostInCorner. That would duplicate PlaceHud's work or need the Hud passed in, which HostInCorner does not have. Another alternative is to make Unhost run the full layout. That has the same problem, and it would also run the layout once per released slot. Filtering inside PlaceHud keeps the layout in one place.

I will add a small predicate that a slot is in the container: `_hud` exists, the slot object exists, and its transform's parent is `_hud`. This is the same parent comparison HostInCorner and UnhostAll already make. I will also add a helper that returns the first such slot's RectTransform, or null. PlaceHud's opening guard changes from "no slots" to "no slot in the container". The slot used for scale fitting and for the health-panel spacing becomes that first contained slot instead of `HudSlots[0]`. Contained slots have unit local scale, because Unhost resets it, so their world size again reflects the container's scale alone. That is what the fit assumes. The row loop skips slots outside the container, so hosted slots keep their centred position and host scale. Bounds skips them too, so the saved-position share and the room are computed from what is really drawn beside the health panel.

In HostInCorner I will track whether any slot ended the pass in the container. The host-less branch already ends with the slot in the container, either because Unhost just put it there or because it was already there. The return becomes "at least one slot is hosted and none is left in the container". With no slots at all this is still false, as today, and PlaceHud then returns at its own guard.

Unhost should also stop leaving the slot at zero. It will write the starting grid position MakeHudSlot uses: `cell.x * _hudStep` across and `-cell.y * _hudStep` down, with `_hudStep` as the last BuildHud or PlaceHud left it. PlaceHud still refines y against the food squares in the same frame when it runs. When it does not run, because the container has been emptied and refilled in some order, the slot is at least on its own cell and not stacked on another. For the cell (1, 0) example with step 70, the slot now lands at (70, 0) right away.

Some edge cases. If the slot that was `HudSlots[0]` is hosted, the scale fit now measures the next contained slot, which has the same native size, so the fitted scale does not jump. If all slots in the first column are hosted, Bounds' minimum moves right. When moving is on, the container then shifts so the remaining slots' lower-left corner lands on the saved share. When the container sits beside the health panel, the automatic share is recorded from the smaller bounds. I accept both: the saved point describes what is visible, and once the slots return, the full bounds are used again. TakeOld's conversion uses the container's own corner and the bounds' minimum, both of which stay consistent under the filter.

Some comments become false and need fixing. One is HostInCorner's summary, which says the method returns whether at least one slot has a host. Another is Unhost's summary, which now also restores the grid position. PlaceHud's "does nothing without slots" sentence and the remark that Bounds fails only when there are no slots also need updating, as does Bounds' own summary.

Several things stay as they are. The public helpers CornerHud calls, including HudSlotIndex, HudSlotShown, HudSlotEquipped, HudSlotItem, HudSlotCovered and UnhostAll, keep their behaviour. HudVersion, the slot list order and the slot objects are untouched. Only the caller's early return now fires in fewer cases, which is the intended difference.

A test should host one slot of a multi-slot HUD and release another. It should check that the released slot sits at its grid cell right after Unhost, and that after PlaceHud it matches its food-square row beside the health panel. It should also check that the hosted slot keeps anchoredPosition zero and the host-derived scale. A second case should host every slot and confirm that HostInCorner returns true and the container is left alone. A third should host slot 0 alone and check that the container scale stays the same as with nothing hosted.

@@ -225,11 +225,14 @@
         /// For each slot, asks CornerHud for a host. Without one, the slot is uncovered and
         /// returned to the container if needed; with one, it is reparented, centred at its native
         /// Size, its dark square hidden and DressForCorner applied if not yet dressed, then scaled
-        /// to the host's width. Returns whether at least one slot has a host.
+        /// to the host's width. Returns true only when at least one slot has a host and no slot is
+        /// left in the container, so the container has nothing for PlaceHud to lay out.
         /// </summary>
         private static bool HostInCorner()
         {
             bool hosted = false;
+            // Set when any slot ends the pass in the container; those slots still need PlaceHud.
+            bool contained = false;
             foreach (HudSlot slot in HudSlots)
             {
                 RectTransform host = CornerHud.SlotHost(slot.Kind, slot.Number);
@@ -238,6 +241,7 @@
                 {
                     slot.Covered = false;
                     if (rect.parent != _hud) { Unhost(slot, rect); }
+                    contained = true;
                     continue;
                 }
 
@@ -268,13 +272,16 @@
                     rect.localScale = new Vector3(scale, scale, 1f);
                 }
             }
-            return hosted;
+            return hosted && !contained;
         }
 
         /// <summary>
         /// Reparents without keeping world position and restores the top-left anchors and pivot
         /// MakeHudSlot set, so PlaceHud's anchoredPosition values mean the same again. The scale is
-        /// reset because HostInCorner may have shrunk the slot.
+        /// reset because HostInCorner may have shrunk the slot. The slot is put back on its grid
+        /// cell at the current step, as MakeHudSlot placed it, instead of keeping the centred zero
+        /// position it had in the host; for example cell (1, 0) with a step of 70 gives (70, 0).
+        /// PlaceHud then lines its row up with the food squares.
         /// </summary>
         private static void Unhost(HudSlot slot, RectTransform rect)
         {
@@ -285,6 +292,7 @@
             rect.anchorMin = topLeft;
             rect.localScale = Vector3.one;
             rect.sizeDelta = slot.Size;
+            rect.anchoredPosition = new Vector2(slot.Cell.x * _hudStep, -slot.Cell.y * _hudStep);
             if (slot.Square != null)
             {
                 slot.Square.SetActive(true);
@@ -822,12 +830,16 @@
         }
 
         /// <summary>
-        /// Does nothing without slots. It refreshes each cached food square first, since rows below
-        /// are aligned to them.
+        /// Does nothing when no slot sits in the container. Slots hosted elsewhere by HostInCorner
+        /// are left alone: they are not measured, moved or counted in the bounds. It refreshes each
+        /// cached food square first, since rows below are aligned to them.
         /// </summary>
         private static void PlaceHud(Hud hud)
         {
-            if (HudSlots.Count == 0) { return; }
+            // The first slot still in the container is measured; a hosted slot carries its host's
+            // scale and would skew the fit.
+            RectTransform first = FirstContained();
+            if (first == null) { return; }
 
             for (int i = 0; i < HudFoodSquares.Length; i++)
             {
@@ -836,7 +848,6 @@
 
             // Scaled so a slot matches the bottom food square; the step follows the squares' spacing.
             Image bottom = HudFoodSquares[0];
-            RectTransform first = (RectTransform)HudSlots[0].Go.transform;
             if (bottom != null)
             {
                 bottom.rectTransform.GetWorldCorners(Corners);
@@ -924,6 +935,11 @@
             // Each row lines up with the food square beside it, where there is one.
             foreach (HudSlot slot in HudSlots)
             {
+                // A hosted slot keeps the centred place and scale HostInCorner gave it.
+                if (!InContainer(slot))
+                {
+                    continue;
+                }
                 Vector2i cell = slot.Cell;
                 float y = -cell.y * _hudStep;
                 // Cell row 0 is the top, and food squares are indexed from the bottom, so cell row
@@ -948,8 +964,8 @@
             }
 
             Vector2 min, max;
-            // Bounds fails only when there are no slots, so the saved position logic needs at
-            // least one slot and a root canvas.
+            // Bounds fails only when no slot is in the container, so the saved position logic
+            // needs at least one contained slot and a root canvas.
             if (canvas == null || !Bounds(out min, out max))
             {
                 return;
@@ -995,8 +1011,8 @@
         }
 
         /// <summary>
-        /// Takes the union of every slot's world corners; with no slots min stays above max and the
-        /// result is false.
+        /// Takes the union of the world corners of every slot in the container; hosted slots are
+        /// skipped. With no contained slots min stays above max and the result is false.
         /// </summary>
         private static bool Bounds(out Vector2 min, out Vector2 max)
         {
@@ -1004,6 +1020,10 @@
             max = new Vector2(float.MinValue, float.MinValue);
             foreach (HudSlot slot in HudSlots)
             {
+                if (!InContainer(slot))
+                {
+                    continue;
+                }
                 ((RectTransform)slot.Go.transform).GetWorldCorners(Corners);
                 min = Vector2.Min(min, Corners[0]);
                 max = Vector2.Max(max, Corners[2]);
@@ -1012,6 +1032,31 @@
         }
 
         /// <summary>
+        /// True when the slot's object exists and is a direct child of the container, that is,
+        /// not hosted elsewhere by HostInCorner.
+        /// </summary>
+        private static bool InContainer(HudSlot slot)
+        {
+            return _hud != null && slot.Go != null && slot.Go.transform.parent == _hud;
+        }
+
+        /// <summary>
+        /// The first slot in list order that sits in the container, or null when every slot is
+        /// hosted elsewhere or there are none.
+        /// </summary>
+        private static RectTransform FirstContained()
+        {
+            foreach (HudSlot slot in HudSlots)
+            {
+                if (InContainer(slot))
+                {
+                    return (RectTransform)slot.Go.transform;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Until this runs, _hudPosition is null and PlaceHud skips all saved-position handling.
         /// </summary>
         internal static void InitHudPosition()
